A skill buff whose level, buff id or base record is assigned after its results have been read keeps reporting the old ones. Raising lv leaves Duration, Probability and Values at the figures for the earlier level. Assigning a new bid leaves BaseSkillBuff on the previous record, and replacing BaseSkillBuff leaves everything computed from the old one. These properties can all be set publicly, so the object can contradict itself in a fight. After any such assignment, the next read should reflect the current state. Buffs that are never reassigned, and ReSetData, must behave as they do today.

The class computes Duration, Probability, Values and SkillLvMax once and holds on to them, with -1 or null standing for "not yet computed". That is sound only while the inputs stay put. The inputs are lv, bid and the base record, and all three have public setters. lv and bid are plain auto-properties, so assigning them stores the number and does nothing else. The BaseSkillBuff setter stores the record and leaves every cached result in place. Nothing connects a changed input to the results that came from it.

The bid case is the most visible. Take a buff built with lv 1 and bid 7 whose record has already been fetched, then assign bid = 9. Today bid reads 9 while bSkillBuff still holds the record for 7, so the object names one buff and describes another. With the new setter the held record is dropped, and the next read of BaseSkillBuff goes through the lookup by bid, this time with 9.

The lv case is quieter. Take a buff built with lv 3 whose Duration has been read, so the duration field holds the level 3 figure instead of -1. Assigning lv = 8 today changes only the number, and the field keeps the level 3 figure, so Duration goes on answering for a level the buff no longer has. Under the new setter duration returns to -1, probability to -1 and values to null, and each is worked out again for level 8 when next asked for.

Not every cached number depends on the same input, so I want two extents of clearing. Duration, Probability and Values are computed for a level, so they go whenever lv moves. SkillLvMax belongs to the base record and not to the level, so a level change can leave it alone. A new record invalidates all four. That gives one small private method for the level-dependent three, and the record setter resets skillLvMax as well before calling it.

For bid I route the assignment through the BaseSkillBuff setter with null. That is the same as saying "no record is held", and it reuses the one place that knows what a record change must clear. Writing the four resets out again in the bid setter would work, but then two lists would have to be kept in step, and forgetting one entry in such a list is exactly the kind of mistake being fixed here.

I considered dropping the caches altogether and computing on every read. That would cure the staleness, but Values hands out a dictionary, and building a fresh one on each read changes what a holder of that reference sees and allocates during a fight. Making lv and bid read-only would also close the hole, but it would take away setters that other code may use. Clearing on assignment keeps the public surface and the compute-once behaviour.

Assigning an equal value needs some care. For bid, an unconditional reset would throw away a record that had been set directly, even though the id had not moved, and the next read would fetch a different object. So an equal bid returns early. I give lv the same check, so that a repeated level keeps the existing dictionary. The record setter has no such check: someone may alter a record's fields and assign the same object again, and in that case recomputing is the right answer.

The constructor assigns through these setters, so I checked what happens there. The caches start at -1 or null, and clearing them again is harmless. A bid or lv of 0 equals the default of the new backing field and returns early, which leaves the right number in place. The fight tests construct a buff and then supply BaseSkillBuff in an object initializer; the record arrives after the constructor has set bid, so it is kept, and no results exist yet to be lost.

ReSetData stays as it is. It already clears values and skillLvMax, and the data string it replaces is not an input to Duration or Probability, so their surviving that call is correct. The header comment describes the caching rule, though, and would be incomplete once assignments clear results too, so it has to say which assignment clears what. Changing a field inside the record without assigning the record remains outside this mechanism, and the comment should say so.

A test should read Duration, Probability and Values at one level, assign another, and compare each with a buff freshly built at that second level. It should do the same after replacing BaseSkillBuff with a record whose time and data differ. For bid, it should check that assigning the same id keeps a directly supplied record as the same object, and that a different id no longer returns it. The last check probably needs base data available for the lookup, so it may need more setup than the others.

@@ -1,8 +1,11 @@
 /*
  * Represents one buff attached to a skill at a given lv, derived from the Base_skill_buff record
  * for bid. Duration, Probability, Values and SkillLvMax each compute once and are cached, with -1
- * or null meaning not yet computed. ReSetData swaps the base data string and clears only Values
- * and SkillLvMax, so Duration and Probability keep their earlier results.
+ * or null meaning not yet computed. Assigning a different lv clears Duration, Probability and
+ * Values. Assigning BaseSkillBuff clears all four, and assigning a different bid also drops the
+ * held record so that it is looked up again. Changing a field inside the record clears nothing.
+ * ReSetData swaps the base data string and clears only Values and SkillLvMax, so Duration and
+ * Probability, which do not use that string, keep their earlier results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +22,51 @@
     private float probability = -1f;
     private int skillLvMax = -1;
 
+    // Backing fields of lv and bid, written only by their setters.
+    private int currentLv;
+    private int currentBid;
+
     public User_skill_buff(int lv, int bid)
     {
         this.lv = lv;
         this.bid = bid;
     }
 
-    public int lv { get; set; }
-    public int bid { get; set; }
+    public int lv
+    {
+        get
+        {
+            return currentLv;
+        }
+        set
+        {
+            if (currentLv == value)
+            {
+                return;
+            }
+            currentLv = value;
+            ClearLvResults();
+        }
+    }
+
+    public int bid
+    {
+        get
+        {
+            return currentBid;
+        }
+        set
+        {
+            // The same bid keeps the held record, including one that was assigned directly.
+            if (currentBid == value)
+            {
+                return;
+            }
+            currentBid = value;
+            // With no record held, the next read of BaseSkillBuff looks it up by the new bid.
+            BaseSkillBuff = null;
+        }
+    }
 
     public Base_skill_buff BaseSkillBuff
     {
@@ -42,6 +82,9 @@
         set
         {
             bSkillBuff = value;
+            // Every cached result comes from the base record, so none of them outlives it.
+            skillLvMax = -1;
+            ClearLvResults();
         }
     }
 
@@ -156,6 +199,15 @@
         }
     }
 
+    // Clears the results that depend on lv. SkillLvMax depends only on the base record and the
+    // game config, so it is left alone here.
+    private void ClearLvResults()
+    {
+        duration = -1f;
+        probability = -1f;
+        values = null;
+    }
+
     public void ReSetData(string _data)
     {
         skillLvMax = -1;
